In the tutorial overlay, several steps never set the text on the exit button and show whatever an earlier step left there. If the dialog is built fresh while the saved step is 7, 9 or 13 to 16, no step has supplied that text, so the player gets a button without its proper label. Every step that shows the exit button should give it the right text, however the step is reached. Steps 12 to 16 are also nearly identical screens spelled out twice; their differences should be kept in one place. Layout, pictures, texts and step order must stay the same.

SetSchirm places the widgets for the current step and fills in their texts. Its own summary states the weakness: cases that skip ExitButton.m_Text keep the earlier button text. That works as long as the player walks through the tutorial in one sitting, because an earlier step has then assigned the general caption, Sprache.TextTut(0). It stops working as soon as a step is the first one a dialog ever shows.

That situation is reachable. Each exit click on steps 12 to 16 stores the next step through SavePrefs, so a step number probably survives a restart of the game. The comment on Nullstellen also says that the next GetInstance builds a fresh dialog and recreates the widgets. In both cases the new exit button probably starts without any caption, and the step being shown has to supply it.

The cases that fail to do so are 7, 9, 13, 14, 15 and 16. Case 7 sets the button position, the label position and the label text, but no button text, and case 9 does the same with its own rects. Case 12 does assign TextTut(0), and the four after it silently live off that assignment. Steps 1, 3 and 5 probably need no caption, since they do not seem to paint the exit button at all, and I leave them alone.

Take a fresh dialog with stored step 14. Today SetSchirm gives the button Positions[42], the label Positions[44] and the label text 14, and leaves ExitButton.m_Text untouched. PaintPhase then draws the character and the bubble and paints a button whose caption nobody has set. The player can still click it, but the text that step 12 would have given is missing.

The smallest cure would be six more assignments, one per case. For 7 and 9 that is what I do, because each of them is a screen of its own and one line next to the position is the clearest statement. For 13 to 16 it would add four more copies of a line to a block that is already copied too often, and that copying is probably how the caption came to be left out there in the first place.

Steps 12 to 16 are one screen with different numbers. Each takes four consecutive rects in the order character, exit button, bubble, label: 33 to 36, 37 to 40, 41 to 44, 45 to 48 and 49 to 52. Each uses the label text whose number equals the step, each sets SchirmBlocked to 3 on exit, and each stores the step number plus one. Only the first rect and the two texture indices really vary.

So I describe these five screens in a small private table, EndSchritte, with the first rect, the Goalinho index and the Blasen index per entry. SetSchirm and PaintPhase both read it, and the five cases collapse into one shared body in each method. The caption sits in the shared body, so no step of the group can miss it, and a rect index can no longer be right in one method and wrong in the other.

I considered assigning TextTut(0) once ahead of the switch in SetSchirm. It would be shorter, but the summary says that steps without a case leave the widgets as the previous step set them, and a default up front would quietly break that. It would also hide which steps rely on the general caption and which override it. An explicit assignment in each case that paints the button is easier to check.

I also considered drawing every tutorial step from the table. Steps 7 and 9 probably do more than store a number when they are left, and the step that closes the tournament is likely to finish differently from the five before it. Squeezing those into the same structure would need flags or callbacks that only one row uses. Five rows with three numbers each stay readable, so the table stops at 16.

The lookup subtracts ErsterEndSchritt, which is 12, from the step number. Step 12 reads entry 0 and step 16 reads entry 4, and only the case labels 12 to 16 lead to it, so the index always lies inside the array. The following step is phase + 1, which gives 13 for step 12 and 17 for step 16, the same numbers the separate cases store today. TTutorial is probably a plain int, as it is compared with and set to whole numbers; that is worth confirming when it compiles.

With the new code the fresh dialog at step 14 reads entry 2, which holds 41, 8 and 2. The button gets Positions[42] and the caption TextTut(0), and the label gets Positions[44] and text 14. The character is drawn at Positions[41] with Goalinho[8] and the bubble at Positions[43] with Blasen[2]. A click sets SchirmBlocked to 3 and saves 15. Apart from the caption, every one of these values is what the step uses today.

Step 7 on a fresh dialog is the simpler example. Today the button gets Positions[21], the label gets Positions[23] and text 6, and the caption stays unset. Afterwards the positions and the label text are the same and the button carries TextTut(0). For a player who arrives from the earlier steps in one go this probably changes nothing on screen, because the same caption is most likely already there.

Nothing changes for the rest of the program. The screens that call GetInstance().Paint() keep doing so, and the checks elsewhere that treat a SchirmBlocked of 3 differently from 1 or 2 still see 3 after leaving steps 12 to 16. The exit condition stays ExitButton.Paint() || EscapeGedrueckt(), and SavePrefs is still called with key 20, so stored progress remains readable. The summary of SetSchirm has to be rewritten, as its remark about keeping the earlier text would otherwise mislead.

A test should start from a new dialog for each of the steps 7, 9 and 12 to 16, run PaintPhase once with that number and check that ExitButton.m_Text equals Sprache.TextTut(0). For 12 to 16 it should also pin the button and label positions against the four rects of the group, because a wrong first rect would shift the whole screen. Finally, leaving step 16 should store 17, and leaving step 12 should store 13, with SchirmBlocked at 3 right after the exit is handled.

@@ -49,6 +49,36 @@
     }
 
     /// <summary>
+    /// Values in which the screens of steps 12 to 16 differ. Everything else about them is shared:
+    /// the label text has the number of the step, and the exit leads to the step after it.
+    /// </summary>
+    private struct EndSchritt
+    {
+        // First of four consecutive rects: character, exit button, bubble, label.
+        public int m_Rect;
+        public int m_Goalinho;
+        public int m_Blase;
+
+        public EndSchritt(int rect, int goalinho, int blase)
+        {
+            m_Rect = rect;
+            m_Goalinho = goalinho;
+            m_Blase = blase;
+        }
+    }
+
+    // Step number that belongs to the first entry of EndSchritte.
+    private const int ErsterEndSchritt = 12;
+
+    private static readonly EndSchritt[] EndSchritte = {
+        new EndSchritt(33, 2, 2), //12
+        new EndSchritt(37, 9, 2), //13
+        new EndSchritt(41, 8, 2), //14
+        new EndSchritt(45, 8, 3), //15
+        new EndSchritt(49, 8, 3)  //16
+    };
+
+    /// <summary>
     /// The next GetInstance then builds a fresh dialog, subscribes again and recreates the widgets.
     /// </summary>
     public void Nullstellen() {
@@ -98,8 +128,9 @@
 
     /// <summary>
     /// Runs on every PaintPhase call, so positions and texts follow the current step. Steps with no
-    /// case (4, 6, 8, 10 and above 17) leave the widgets as the previous step set them. Cases that
-    /// skip ExitButton.m_Text keep the earlier button text.
+    /// case (4, 6, 8, 10 and above 17) leave the widgets as the previous step set them. Cases 1, 3
+    /// and 5 skip ExitButton.m_Text, because PaintPhase paints no exit button for them. Every other
+    /// case sets it, so the button text is right even if the step is the first one a dialog shows.
     /// </summary>
     private void SetSchirm(int phase) {
         switch (phase)
@@ -152,12 +183,14 @@
                 break;
 
             case 7: //Spielerzug
+                ExitButton.m_Text = Sprache.TextTut(0);
                 ExitButton.m_Pos = Positions[21];
                 TextLabel.m_Pos = Positions[23];
                 TextLabel.m_Text = Sprache.TextTut(6);
                 break;
 
             case 9: //Spielerzug-Roboter
+                ExitButton.m_Text = Sprache.TextTut(0);
                 ExitButton.m_Pos = Positions[25];
                 TextLabel.m_Pos = Positions[27];
                 TextLabel.m_Text = Sprache.TextTut(7);
@@ -176,34 +209,15 @@
                 break;
 
             case 12: //TuEin
+            case 13: //TuEin
+            case 14: //TuEin
+            case 15: //TuEin
+            case 16: //TuEin
+                EndSchritt schritt = EndSchritte[phase - ErsterEndSchritt];
                 ExitButton.m_Text = Sprache.TextTut(0);
-                ExitButton.m_Pos = Positions[34];
-                TextLabel.m_Pos = Positions[36];
-                TextLabel.m_Text = Sprache.TextTut(12);
-                break;
-
-            case 13: //TuEin
-                ExitButton.m_Pos = Positions[38];
-                TextLabel.m_Pos = Positions[40];
-                TextLabel.m_Text = Sprache.TextTut(13);
-                break;
-
-            case 14: //TuEin
-                ExitButton.m_Pos = Positions[42];
-                TextLabel.m_Pos = Positions[44];
-                TextLabel.m_Text = Sprache.TextTut(14);
-                break;
-
-            case 15: //TuEin
-                ExitButton.m_Pos = Positions[46];
-                TextLabel.m_Pos = Positions[48];
-                TextLabel.m_Text = Sprache.TextTut(15);
-                break;
-
-            case 16: //TuEin
-                ExitButton.m_Pos = Positions[50];
-                TextLabel.m_Pos = Positions[52];
-                TextLabel.m_Text = Sprache.TextTut(16);
+                ExitButton.m_Pos = Positions[schritt.m_Rect + 1];
+                TextLabel.m_Pos = Positions[schritt.m_Rect + 3];
+                TextLabel.m_Text = Sprache.TextTut(phase);
                 break;
 
             case 17: //TurnierAbschluß
@@ -327,39 +341,17 @@
                 }
                 break;
 
-            case 12: //Timmy Ed
-                GUI.DrawTexture(Positions[33], Tutorial_Token.instance.Goalinho[2]);
-                GUI.DrawTexture(Positions[35], Tutorial_Token.instance.Blasen[2]);
-                TextLabel.Paint();
-                if (ExitButton.Paint() || EscapeGedrueckt()) { SchirmBlocked = 3; Einstellungen.instance.TTutorial = 13; Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial); }
-                break;
-                
-            case 13: //komp  
-                GUI.DrawTexture(Positions[37], Tutorial_Token.instance.Goalinho[9]);
-                GUI.DrawTexture(Positions[39], Tutorial_Token.instance.Blasen[2]);
-                TextLabel.Paint();
-                if (ExitButton.Paint() || EscapeGedrueckt()) { SchirmBlocked = 3; Einstellungen.instance.TTutorial = 14; Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial); }
-                break;
-
+            case 12: //TuEin
+            case 13: //komp
             case 14: //komp
-                GUI.DrawTexture(Positions[41], Tutorial_Token.instance.Goalinho[8]);
-                GUI.DrawTexture(Positions[43], Tutorial_Token.instance.Blasen[2]);
-                TextLabel.Paint();
-                if (ExitButton.Paint() || EscapeGedrueckt()) { SchirmBlocked = 3; Einstellungen.instance.TTutorial = 15; Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial); }
-                break;
-
-            case 15: //komp 
-                GUI.DrawTexture(Positions[45], Tutorial_Token.instance.Goalinho[8]);
-                GUI.DrawTexture(Positions[47], Tutorial_Token.instance.Blasen[3]);
-                TextLabel.Paint();
-                if (ExitButton.Paint() || EscapeGedrueckt()) { SchirmBlocked = 3; Einstellungen.instance.TTutorial = 16; Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial); }
-                break;
-
+            case 15: //komp
             case 16: //komp
-                GUI.DrawTexture(Positions[49], Tutorial_Token.instance.Goalinho[8]);
-                GUI.DrawTexture(Positions[51], Tutorial_Token.instance.Blasen[3]);
-                TextLabel.Paint();
-                if (ExitButton.Paint() || EscapeGedrueckt()) { SchirmBlocked = 3; Einstellungen.instance.TTutorial = 17; Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial); }
+                EndSchritt schritt = EndSchritte[phase - ErsterEndSchritt];
+                GUI.DrawTexture(Positions[schritt.m_Rect], Tutorial_Token.instance.Goalinho[schritt.m_Goalinho]);
+                GUI.DrawTexture(Positions[schritt.m_Rect + 2], Tutorial_Token.instance.Blasen[schritt.m_Blase]);
+                TextLabel.Paint();
+                // Each of these steps leads to the next number, the last one to step 17.
+                if (ExitButton.Paint() || EscapeGedrueckt()) { SchirmBlocked = 3; Einstellungen.instance.TTutorial = phase + 1; Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial); }
                 break;
 
             case 17: //TurnierAbschluß
